When an operator scans a barcode for a service that is already assigned, the notification always says the barcode is correct. It says so even when more volumes have been read than the service has, while the error sound plays. The running count never appears, so the operator cannot tell how many volumes are still to be read.

Show the read count in that notification, with the total when it is known. When the total is exceeded, name the service and show the surplus instead of calling the read correct. Sounds and the resulting assignments must stay as they are.

The repeat-scan path for a service already in the list does three useful things: it raises VolumesRead by whatever GetVolumesToAdd returns for the barcode, it picks a sound, and it publishes a notification. The first two depend on the count. The third does not: it always publishes the Common_Notification_BarcodeCorrect text, whatever the comparison has just decided.

That produces a contradiction on the device. Take a service with VolumesTotal 3 whose fourth volume is read. The comparison 4 <= 3 is false, so the sound becomes Error, yet the notification published just before it says the barcode is correct. The operator hears one verdict and reads the opposite one, with nothing that explains the difference.

The quieter half of the gap is the normal case. With a total of 3 and a second read, the sound is OK and the text is the same fixed sentence as for the first repeat or the third. The count is held on the assignment at that very moment, so telling the operator that two of three are done costs nothing more than formatting it. This processor serves both the review and the withhold in-platform assignment types, so both gain from it.

I want the sound and the text to rest on one decision. If I left the present comparison where it is and wrote a second one for the text, the two could drift apart, and that is exactly the sort of disagreement I am trying to end. So the question of whether the reads exceed the total moves into IsSurplusRead, and both the sound and the notification ask it.

IsSurplusRead has to preserve the present meaning precisely. Today a VolumesTotal of -1 skips the comparison and keeps OK, and otherwise Error plays only when the read count is not less than or equal to the total. The new condition is that the total differs from -1 and the read count is greater than the total. Three reads of three stay OK, four of three stay Error, and any count against -1 stays OK. I give the -1 a name, UnknownVolumesTotal, because it now matters in two places: the decision and the choice of text.

For the wording, the natural wish is a dedicated translated sentence for too many volumes. That would need a new entry in the text resources, which live elsewhere and probably exist per language; asking TextSource for a key that is not there is a poor trade. Numbers need no translation, so I keep the existing sentence for good reads and append the count, and for a surplus I leave the sentence out and show the service number with the figures.

Concretely, suppose the service is 1234567. A second read of three gives the correct-barcode text followed by (2/3), where today it gives the text alone. A fourth read of three gives 1234567 (4/3, +1), where today it gives the correct-barcode text. If the total is -1 and two volumes have been read, the text is followed by (2), since printing a slash and -1 would be worse than no total at all.

One edge is a scan for which GetVolumesToAdd returns zero, which may be how it treats a volume that was read before; that still has to be checked. The count then simply does not move, and the operator sees the same (2/3) twice. That is already more informative than the present text, and I do not want to guess at a separate meaning for zero here. Another edge is a total of 0: the first read is a surplus today by the same comparison, and it stays one, shown as (1/0, +1).

Order matters a little. The message is published before the sound, and I leave it so. The text is built as an argument of the publish call, so it is computed before that await begins, from the count as it stands right after the increase. The sound is also chosen before the await. Both therefore describe the same state even if another scan were to change the count while the notification is pending.

I deliberately leave the return value alone. The method returns false, and its comment says that this makes DoProcessAsync go on to build a ReopenDelivery assignment. One could argue that a surplus read should stop there, but that would alter what ends up in the shared list, which is a matter of business rules and not of what the operator is told. The number of volumes counted stays the same too; a surplus read still raises VolumesRead.

The formats sit together as constants at the top of the class, so the three shapes can be compared at a glance. The service number and the translated sentence go in as arguments and never as part of the format, so a brace inside either of them cannot upset string.Format. The summary at the head of the file says that a repeat scan only counts and chooses a sound, so it needs to mention the count in the notification and the treatment of a surplus as well.

A test should pin the text and the sound together, because their agreement is the point. With a total of 3, reads arriving at 2 and 3 should give OK with (2/3) and (3/3), and arriving at 4 should give Error with the service number, (4/3, +1) and no correct-barcode sentence. With a total of -1, any count should give OK and the bare number. It is also worth asserting that the method still returns false in the surplus case, so that a later change to the wording does not quietly alter the assignment flow.

@@ -1,7 +1,9 @@
 /*
  * Handles a scanned service barcode for review or withholding in the platform, using the logged
  * user's store as the franchise. After service type validation, a service already in Assignments
- * only has its read volume count increased and a sound chosen. Any other service goes through the
+ * only has its read volume count increased, the count shown in the notification and a sound
+ * chosen. Reads beyond a known total are notified as a surplus, not as a correct barcode, and use
+ * the Error sound. Any other service goes through the
  * base ProcessNewServiceAsync. When no assignment is reported as added, a ReopenDelivery
  * assignment is built and added to the shared list directly. The existing-service path always
  * reports false, so it always leads to that direct add. Completion is published and totals
@@ -17,6 +19,22 @@
 {
     internal class ReviewOrWithholdInPlatformProcessor : ServiceBarcodeProcessorBase
     {
+        #region Constants
+
+        // Value of VolumesTotal when the number of volumes of the service is not known.
+        private const int UnknownVolumesTotal = -1;
+
+        // Text and volumes read, for a service whose total is not known. For example "... (2)".
+        private const string ReadCountFormat = "{0} ({1})";
+
+        // Text, volumes read and total. For example "... (2/3)".
+        private const string ReadCountOfTotalFormat = "{0} ({1}/{2})";
+
+        // Service number, volumes read, total and surplus. For example "... (4/3, +1)".
+        private const string SurplusReadFormat = "{0} ({1}/{2}, +{3})";
+
+        #endregion
+
         #region Constructor
 
         public ReviewOrWithholdInPlatformProcessor(PelviDor.Mobile.Presentation.Logic.Views.Assign.BarcodeProcessors.BarcodeProcessorParameters processorParameters, IAssignmentType assignmentTypeManager) : base(processorParameters, assignmentTypeManager)
@@ -79,17 +97,15 @@
             // the service.
             anAssignment.VolumesRead += ServiceAssignmentList.Instance.GetVolumesToAdd(serviceNumber, barcode, AssignmentType);
             JalvaNex.Plugins.Device.Core.SoundTypeEnum beeps = JalvaNex.Plugins.Device.Core.SoundTypeEnum.OK;
-            // A VolumesTotal of -1 skips the comparison and keeps the OK sound. For example, with
-            // a total of 3, a fourth read gives 4 > 3 and plays Error.
-            if (anAssignment.VolumesTotal != -1)
+            // The sound and the notification text rest on the same check, so they always agree.
+            // For example, with a total of 3, a fourth read gives 4 > 3 and plays Error.
+            if (IsSurplusRead(anAssignment))
             {
-                beeps = anAssignment.VolumesRead <= anAssignment.VolumesTotal
-                    ? JalvaNex.Plugins.Device.Core.SoundTypeEnum.OK
-                    : JalvaNex.Plugins.Device.Core.SoundTypeEnum.Error;
+                beeps = JalvaNex.Plugins.Device.Core.SoundTypeEnum.Error;
             }
             // This message is published before the sound plays, whichever sound was chosen.
             await NotificationManager.DelayedPublishAsync(new JalvaNex.Plugins.Notification.Messages.OneWay.NotificationGenericMessage(this,
-                                                                                                                                         TextSource.GetText("Common_Notification_BarcodeCorrect")), "DEFAULT", true);
+                                                                                                                                         GetReadCountText(serviceNumber, anAssignment)), "DEFAULT", true);
             await BarcodeReadFeedback.FeedbackAsync(beeps);
             // Returning false makes DoProcessAsync go on to build and add a ReopenDelivery
             // assignment for this service.
@@ -110,5 +126,35 @@
         }
 
         #endregion
+
+        #region Read count
+
+        // Tells whether more volumes were read than the service has. An unknown total is never
+        // exceeded.
+        private static bool IsSurplusRead(IAssignmentPresentation anAssignment)
+        {
+            return anAssignment.VolumesTotal != UnknownVolumesTotal
+                && anAssignment.VolumesRead > anAssignment.VolumesTotal;
+        }
+
+        private string GetReadCountText(string serviceNumber, IAssignmentPresentation anAssignment)
+        {
+            // A surplus read is not called correct. The service number and the figures need no
+            // translation.
+            if (IsSurplusRead(anAssignment))
+            {
+                return string.Format(SurplusReadFormat,
+                                     serviceNumber,
+                                     anAssignment.VolumesRead,
+                                     anAssignment.VolumesTotal,
+                                     anAssignment.VolumesRead - anAssignment.VolumesTotal);
+            }
+            string correctText = TextSource.GetText("Common_Notification_BarcodeCorrect");
+            if (anAssignment.VolumesTotal == UnknownVolumesTotal)
+                return string.Format(ReadCountFormat, correctText, anAssignment.VolumesRead);
+            return string.Format(ReadCountOfTotalFormat, correctText, anAssignment.VolumesRead, anAssignment.VolumesTotal);
+        }
+
+        #endregion
     }
 }
